The camera's FixedUpdate runs every physics step and repeats work it does not need to. It looks up the Camera component twice and asks the player manager for the furthest bee twice, and it builds whole new vectors just to move one axis. Each step should do this work once while the camera still moves exactly as it does now.

FixedUpdate runs every physics step once the game has started. In that path the FOV easing calls GetComponent<Camera>() twice in one statement, once to read fieldOfView and once to write it. The follow block calls playerManager.GetFurthestBee() once for the null check and again for the position. If the player manager walks its bees to find the furthest one, that walk probably happens twice a step. The follow and height easings each build a full new Vector3 and run a three-axis Vector3.Lerp, even though the follow only changes x and the height only changes y. They also compute speedOfFollowFurthestBee * Time.deltaTime * 50f separately. The Camera component never changes on this object, so looking it up every step buys nothing.

My plan is to fetch the Camera once in Start and keep it in a private field. Start already reads the start FOV, so it should read it through the same field. FixedUpdate can then use that field for the FOV lerp. The furthest bee goes into a local, read once and null-checked once. I declare it with var so its type matches whatever GetFurthestBee returns. If that is a Unity object, as is likely, the Unity null comparison still applies, because the static type does not change. The shared easing fraction goes into one local. Each easing then copies transform.position, sets only the x or y component with Mathf.Lerp, and writes it back. Like Vector3.Lerp, Mathf.Lerp clamps its fraction to [0, 1], and a component-wise lerp whose target keeps the other axes gives the same result on every axis.

It is tempting to merge the follow and the height into a single position write. I am not doing that. cameraHeightBlock.GetHeight(gameObject) is passed the camera object and probably reads its current x. Today the follow has already written the new x to the transform before GetHeight runs. Deferring that write would feed GetHeight a stale x, so I keep the two writes in the same order. Each write only happens in the case where a write happens now. ColliderSetValuesToCamera also calls GetComponent<Camera>(), but it runs only on trigger entry or a snap, not every step. I leave it as it is so this stays confined to the hot path.

Take an example. The bee is at x 30 with cameraOffsetFollow 10, the camera is at x 35, speedOfFollowFurthestBee is 0.1 and deltaTime is 0.02. The current lines give a fraction of 0.1 and a new x of 35.5, after two GetFurthestBee calls. The new lines give the same 35.5 with one call. With the camera at x 42, followX is 40. The `<` test fails, so neither version writes the position. With a height block returning 6 and the camera at y 4, both versions move y to 4.2 and leave x and z untouched.

There are a few edge cases. FixedUpdate never runs before Start, so the cached field is always set when it is read. The local named position is declared in two sibling blocks, which C# allows. A test should pin down that the camera's x, y and FOV after a series of steps match the current behaviour. That covers a bee ahead of the camera, a bee behind it, and the case with no height block. It should also check that GetFurthestBee is called at most once per step.

@@ -23,13 +23,16 @@
 	public PlayMusicPerLevel playMusicPreLevel;
 	private AchievementManager achievementManager;
 	private GameManager gameManager;
+	// The Camera on this object never changes, so it is looked up once instead of every physics step.
+	private Camera cameraComponent;
 
 	private void Start()
 	{
 		playerManager = GameObject.Find("PlayerManager").GetComponent<PlayerManager>();
 		achievementManager = GameObject.Find("AchievementManager").GetComponent<AchievementManager>();
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
-		startFOV = GetComponent<Camera>().fieldOfView;
+		cameraComponent = GetComponent<Camera>();
+		startFOV = cameraComponent.fieldOfView;
 		transform.position = new Vector3(cameraOffsetFollow, transform.position.y, transform.position.z);
 	}
 
@@ -43,25 +46,34 @@
 			speedOfCameraCurrent = Vector3.Lerp(speedOfCameraCurrent, speedOfCameraGoal, smoothnessOfCameraSpeedChange);
 			// The goal FOV is an offset added to the FOV the camera had at Start. Multiplying by
 			// deltaTime and 50 makes the smoothness a rate per 0.02 s step.
-			GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, FOVOfCameraGoal + startFOV, smoothnessOfCameraFOVChange * Time.deltaTime * 50f);
+			cameraComponent.fieldOfView = Mathf.Lerp(cameraComponent.fieldOfView, FOVOfCameraGoal + startFOV, smoothnessOfCameraFOVChange * Time.deltaTime * 50f);
 			if (!stopCameraMovingAtContentRate)
 			{
 				transform.Translate(speedOfCameraCurrent * Time.deltaTime);
 			}
-			if (playerManager.GetFurthestBee() != null)
+			// The bee follow and the height easing share one fraction, and the furthest bee is
+			// asked for once per step.
+			float followFraction = speedOfFollowFurthestBee * Time.deltaTime * 50f;
+			var furthestBee = playerManager.GetFurthestBee();
+			if (furthestBee != null)
 			{
-				float followX = playerManager.GetFurthestBee().transform.position.x + cameraOffsetFollow;
+				float followX = furthestBee.transform.position.x + cameraOffsetFollow;
 				// The camera only moves forward to catch up and never pulls back. For example, a
 				// bee at x 30 with offset 10 gives followX 40, which is approached only while the
 				// camera is left of 40.
-				if (transform.position.x < followX)
+				Vector3 position = transform.position;
+				if (position.x < followX)
 				{
-					transform.position = Vector3.Lerp(transform.position, new Vector3(followX, transform.position.y, transform.position.z), speedOfFollowFurthestBee * Time.deltaTime * 50f);
+					position.x = Mathf.Lerp(position.x, followX, followFraction);
+					transform.position = position;
 				}
 			}
+			// The follow is written first so the height block reads the camera's new x.
 			if (cameraHeightBlock != null)
 			{
-				transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, cameraHeightBlock.GetHeight(gameObject), transform.position.z), speedOfFollowFurthestBee * Time.deltaTime * 50f);
+				Vector3 position = transform.position;
+				position.y = Mathf.Lerp(position.y, cameraHeightBlock.GetHeight(gameObject), followFraction);
+				transform.position = position;
 			}
 			// Pressing C toggles the constant scroll, leaving only the bee follow and the height
 			// easing.
